The sort parameter list offers every parameter name that the checked types share, even when that parameter is blank on every instance. Ordering by such a parameter has nothing to compare, and the blank names clutter the choice.

Please add an option, off by default, that leaves these all-blank parameters out of the offered lists. Switching it should take effect at once, without another refresh, and keep the current sort parameter if it is still offered. The view should be able to show how many are left out. If every shared parameter is blank, all of them should stay offered.

ReorderInstances ends with two lists, Parameters and CommonParameters. CommonParameters is built purely by name: an entry is kept when every bag in parameterBags has an entry with the same Name. The comment above it says that Parameters uses the same intersection. Neither list asks whether the parameter holds a value anywhere, so a name that is blank on every instance is offered just like a useful one.

The information needed to do better already passes through the method. The refresh loop goes over Parameters, takes the matching entry of every instance and invokes its EvaluateParameter callback. After that call the entry's Value is as current as it gets, because the callback is probably what fills it. The loop then moves on and nothing records whether a value was found.

Take two instances that share Comments and Mark, where Comments is empty on both and Mark holds A1 and A2. Under the present lines, both names are in Parameters and CommonParameters after the run. If Comments comes first, it is probably also the default choice, although it cannot tell the two instances apart. With the option on, filledNames ends up holding only Mark, both lists contain only Mark, and HiddenParameterCount is 1.

I make this an option that is off by default, because a blank parameter is not always noise. Somebody may want to see that Comments exists and is empty before filling it in. With HideBlankParameters false, a run assigns Parameters and CommonParameters exactly as it does now and only remembers some extra data, so a view that never sets the option gets the same lists.

I record the filled names inside the existing loop, directly after the callback. Testing the values earlier, when the names are intersected, would look at data that has not been refreshed yet and could hide a parameter that is about to receive a value. A second loop after the first would repeat the lookup by name for every instance. One HashSet of names filled along the way costs almost nothing.

The test is string.IsNullOrWhiteSpace on Value, so a parameter that contains only spaces counts as blank. One filled instance is enough to keep a name. The loop looks at every instance, checked or not, so a value on an unchecked instance also keeps the parameter offered. I accept that, because it errs on the side of showing a name instead of hiding one that somebody expects to find.

The refresh itself must still cover all shared names. If I narrowed Parameters before the loop, hidden parameters would never be refreshed and could never come back. The narrowing therefore happens after CommonParameters is built and before the check on Parameters.Count. The selection that follows then works on the list that is really offered, so its fallback to the first parameter cannot land on a hidden name.

Switching the option should not cost another run, since a run refreshes every shared parameter on every instance and shows a progress window. I keep the full lists and the filled names of the last run in three fields, and the setter rebuilds the offered lists from them. The alternative is to call ReorderInstances from the setter. That is shorter, but it makes a simple display choice as slow as the initial evaluation.

The three fields are assigned together once the loop is finished, and the loop itself fills a local set. If the option changes while a run is in progress, the setter still works on the complete results of the previous run. The end of the current run then reads the option again and applies it. The view is probably disabled during a run anyway, but this order does not depend on that.

The case where every shared parameter is blank needs a decision. Hiding all of them would leave Parameters empty, and the code after the Parameters.Count check would treat that as having no shared parameters at all and switch the order button off. That would be misleading, because the names do exist. OfferSharedParameters therefore hides blanks only when at least one shared name is filled. With Comments and Mark both empty, both stay offered and HiddenParameterCount is 0.

The selection needs care when the option is switched. Replacing Parameters can make a bound control clear its selected item, so I read the selected name before the lists change. Afterwards that name is selected again if it is still offered, then the name in cachedParameter, then the first entry. With Comments selected in the first example, turning the option on moves the selection to Mark. Turning it off again keeps Mark, because Mark is still in the longer list.

The early exit for a run without instances must also forget the stored results. It empties Parameters today, and if the fields kept their old content, switching the option afterwards would bring back parameters of instances that are gone. I clear the fields and reset the count there. When no results are stored, the setter only raises its own notification and leaves the lists alone, which also covers a switch before the first run.

ReorderInstances is called without arguments from another part of this class, and its signature stays as it is. The view still needs a control bound to HideBlankParameters, and a label bound to HiddenParameterCount if the number is to be shown. Both properties raise change notifications in the same way as the navigator properties, so a binding is all that is required. Until such a control exists, the option simply stays off.

A test should pin down the two-instance example with the option off and on, and then switch the option between runs while counting EvaluateParameter calls, which must not increase. It should also cover a value of only spaces, a parameter filled on just one instance, and the case where all shared parameters are blank. Two more cases matter for the selection and the stored results: a selected parameter that becomes hidden, and a switch after a run without instances, which must leave Parameters empty.

@@ -4,7 +4,8 @@
  * offers. ReorderInstances uses the first instance of each checked type as that type's
  * representative. Within a type it picks a primary instance with PickPrimaryInstance and copies
  * its parameter layout and selection onto the other instances. It then intersects the parameter
- * names of all representatives to build Parameters and CommonParameters. The remaining methods act
+ * names of all representatives to build Parameters and CommonParameters, and HideBlankParameters can
+ * leave out the names that hold no value on any instance. The remaining methods act
  * on the checked instances: they open a section box, queue a saved selection create or update
  * through an external event, and set the isolate ribbon button.
  */
@@ -68,6 +69,47 @@
             }
         }
 
+        // Complete results of the last ReorderInstances run, kept so that HideBlankParameters can be
+        // switched without refreshing the parameters again.
+        private List<ParameterInfo> lastSharedParameters = new List<ParameterInfo>();
+        private List<ParameterInfo> lastCommonParameters = new List<ParameterInfo>();
+        private HashSet<string> lastFilledNames = new HashSet<string>();
+
+        private bool hideBlankParameters;
+        private int hiddenParameterCount;
+
+        /// <summary>
+        /// Leaves the shared parameters that are blank on every instance out of Parameters and
+        /// CommonParameters. It is off by default, and a change is applied at once to the results
+        /// of the last run.
+        /// </summary>
+        public bool HideBlankParameters
+        {
+            get => hideBlankParameters;
+            set
+            {
+                if (hideBlankParameters == value) return;
+                hideBlankParameters = value;
+                OnPropertyChanged(() => HideBlankParameters);
+                ApplyHideBlankParameters();
+            }
+        }
+
+        /// <summary>
+        /// The number of shared parameters that HideBlankParameters currently leaves out of
+        /// Parameters; 0 while the option is off.
+        /// </summary>
+        public int HiddenParameterCount
+        {
+            get => hiddenParameterCount;
+            private set
+            {
+                if (hiddenParameterCount == value) return;
+                hiddenParameterCount = value;
+                OnPropertyChanged(() => HiddenParameterCount);
+            }
+        }
+
         /// <summary>
         /// Unlike the other collection properties, assigning here neither raises a notification nor
         /// clears any checks.
@@ -115,7 +157,9 @@
 
         /// <summary>
         /// Gets its result in two passes: it aligns parameters within each checked type, then
-        /// refreshes every parameter name that all type representatives share, and finally restores
+        /// refreshes every parameter name that all type representatives share. With
+        /// HideBlankParameters set it then leaves out the names that are blank on every instance,
+        /// unless that would leave none, and finally it restores
         /// the sort parameter by name.
         /// </summary>
         private void ReorderInstances()
@@ -126,6 +170,12 @@
             {
                 SelectedParameter = null;
                 Parameters = new ObservableCollection<ParameterInfo>();
+                // The stored results go as well, so that switching HideBlankParameters later does
+                // not bring back parameters of instances that are gone.
+                lastSharedParameters = new List<ParameterInfo>();
+                lastCommonParameters = new List<ParameterInfo>();
+                lastFilledNames = new HashSet<string>();
+                HiddenParameterCount = 0;
                 return;
             }
 
@@ -218,6 +268,8 @@
 
             Window.Dispatcher.Invoke(() => progressWindow.LabelMessage = LangDictRO.CollectingCommonParameters);
 
+            // Collects the names that hold a value on at least one instance once refreshed.
+            var filledNames = new HashSet<string>();
             foreach (var parameter in Parameters)
             {
                 // Looks at every instance, checked or not, and keeps only those that carry this
@@ -245,6 +297,11 @@
                     var parameterInfo = instanceParameter.Value;
                     // Each parameter is passed to its own Refresh callback, if one is set.
                     parameterInfo?.EvaluateParameter?.Invoke(parameterInfo);
+                    // The value is read only after the callback, so a stale blank does not count.
+                    if (!string.IsNullOrWhiteSpace(parameterInfo?.Value))
+                    {
+                        filledNames.Add(parameter.Name);
+                    }
                 }
             }
 
@@ -254,6 +311,16 @@
             // rather than from the name-sorted lists.
             CommonParameters = new ObservableCollection<ParameterInfo>(parameterBags[0]
                 .Where(p => parameterBags.All(bag => bag.Any(w => w.Name == p.Name))));
+
+            // The complete lists are stored before anything is left out, so that the option can be
+            // switched off again without another run.
+            lastSharedParameters = Parameters.ToList();
+            lastCommonParameters = CommonParameters.ToList();
+            lastFilledNames = filledNames;
+            if (HideBlankParameters)
+            {
+                OfferSharedParameters();
+            }
 
             if (Parameters.Count > 0)
             {
@@ -281,6 +348,47 @@
                 }
             }
             IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds Parameters and CommonParameters from the results of the last run. Blank names
+        /// are left out only when HideBlankParameters is set and at least one shared name is
+        /// filled; otherwise every shared name is offered.
+        /// </summary>
+        private void OfferSharedParameters()
+        {
+            var hideBlank = HideBlankParameters && lastSharedParameters.Any(IsFilledInLastRun);
+
+            Parameters = new ObservableCollection<ParameterInfo>(lastSharedParameters
+                .Where(p => !hideBlank || IsFilledInLastRun(p)));
+            CommonParameters = new ObservableCollection<ParameterInfo>(lastCommonParameters
+                .Where(p => !hideBlank || IsFilledInLastRun(p)));
+            HiddenParameterCount = lastSharedParameters.Count - Parameters.Count;
+        }
+
+        private bool IsFilledInLastRun(ParameterInfo parameter)
+        {
+            return lastFilledNames.Contains(parameter.Name);
+        }
+
+        /// <summary>
+        /// Applies a changed HideBlankParameters to the last run. The sort parameter stays the same
+        /// while its name is still offered; otherwise the cached name is tried, and then the first
+        /// parameter is taken.
+        /// </summary>
+        private void ApplyHideBlankParameters()
+        {
+            // Without stored results there is nothing to show or hide yet.
+            if (lastSharedParameters.Count == 0) return;
+
+            // Read before the lists change, because a bound control may clear the selection when
+            // its items are replaced.
+            var selectedName = SelectedParameter?.Name;
+            var cachedName = cachedParameter?.Name;
+            OfferSharedParameters();
+            SelectedParameter = Parameters.FirstOrDefault(w => w.Name == selectedName)
+                ?? Parameters.FirstOrDefault(w => w.Name == cachedName)
+                ?? Parameters.FirstOrDefault();
         }
 
         /// <summary>
